The address picker only hands back the numeric ID of the chosen row. Every caller that also needs the partner's IČO, name, street or "PSČ Mesto" has to look the record up again by that ID. The dialog already shows exactly those values in the chosen row.

After a successful pick, the dialog should also hand back the four text columns as they appear in the row. After "Navrat" they should come back empty. The existing numeric result must keep working exactly as it does today.

Today the dialog has a single result channel, the public int P_RET. btnNavrat sets it to 0 and ends the dialog. btnVyber takes the selected ListViewItem and casts its _id_adr cell to int into P_RET. If no row is selected, it shows "Neoznačená položka" and leaves the dialog open. Everything else the user saw in that row is thrown away when the dialog closes, even though PridajListBoxy has just read those values from the record source.

The consequence for a caller is a second round trip. It receives an ID and usually wants at least the name and IČO to put into a form. So it has to position some record source on that ID and read the fields again. That duplicates work the dialog has already done. It can also give a different answer from what the user saw. The clearest case is the street column: when G_UCT_GDPR equals "ANO", PridajListBoxy fills the _ulica column from the _ua field, not from _ulica. A caller that re-reads the record has to repeat that rule to show the same thing the user picked.

What I want is for the dialog to expose the chosen row's text columns the same way it exposes P_RET: as public fields the caller reads after the dialog ends. That is the pattern the class already uses, and the callers construct the window and then read results off it. So four more public fields fit better than a new return type or a method the caller must call with a symbol. The names follow P_RET: P_ICO, P_NAZOV, P_ULICA and P_PSCMES. They are strings initialised to "", so a caller that reads them without any pick gets an empty string rather than null.

I considered a public method that takes a column symbol and returns the cell of the selected row. But after EndDialog the selection is not something a caller should rely on. It would also push knowledge of ControlSymbols onto every caller. Copying the values at the moment btnVyber succeeds captures exactly what the user confirmed.

Each field carries what the row shows, not the raw field of the source. P_NAZOV comes from the _nazov column, which PridajListBoxy fills from the _nazfir1 field. P_ULICA comes from the _ulica column, which holds _ua when G_UCT_GDPR is "ANO". I spell this out in the field comments and next to the GDPR branch, so nobody assumes P_ULICA is always the _ulica field of the record.

To read a cell I add a small protected helper, HodnotaStlpca. It calls GetValue on the item with the column symbol. If the cell comes back NIL it returns "", checked with the same __InexactEquals against _NIL that PridajColumn uses for its optional argument. Otherwise it casts the value to string. PridajListBoxy stores every text column through AllTrim, so the values are already trimmed strings. I do not trim again, because the point is to hand back the row exactly as shown.

For the numeric ID I leave the existing cast untouched. P_RET is still assigned first, from the same expression, so callers that only read P_RET see no difference.

btnNavrat needs to clear the new fields too. Otherwise a window object whose "Vyber" succeeded once and whose "Navrat" is pressed later would report a stale name next to a P_RET of 0. I put the reset in a protected VycistiVysledok that sets P_RET to 0 and the four strings to "", and btnNavrat calls it in place of the bare assignment. P_RET still becomes 0 before EndDialog(true), so that outcome is identical to today.

The no-selection branch of btnVyber stays as it is: message, return NIL, dialog open. Its comment says P_RET keeps its value. That is now true of the text fields as well, so I widen that sentence. I do not clear them there, because the dialog is still open and nothing has been decided yet.

Two examples. Suppose the selected row shows IČO "12345678", name "Alfa s.r.o.", street "Hlavná 1", "PSČ Mesto" "811 01 Bratislava" and an _id_adr cell of 42. Today "Vyber" leaves P_RET = 42 and nothing else. With the change, P_RET is still 42, and the caller also gets P_ICO = "12345678", P_NAZOV = "Alfa s.r.o.", P_ULICA = "Hlavná 1" and P_PSCMES = "811 01 Bratislava". If G_UCT_GDPR is "ANO", P_ULICA holds whatever _ua held for that record, because that is what the row displayed. Pressing "Navrat" gives P_RET = 0 today. With the change it gives P_RET = 0 and four empty strings.

Edge cases. A row whose source field came back empty holds "" after AllTrim, so the field is "". A cell that was never set is NIL, and the helper maps it to "" rather than failing on a cast. The helper relies on every text column having been created by PridajColumnAdresy with the same symbols that PridajListBoxy uses in SetValue. I mention in the PridajColumnAdresy comment that btnVyber now reads these columns back, so the three places stay in step. The constructor defined elsewhere only forwards its arguments to the base class, so the field initialisers run as usual and the new fields start as "".

Nothing else in the file needs to change. PridajColumn, the colours and the reading loop are untouched. The header comment gets one more sentence describing the extra results, so it stays accurate. Existing callers construct the window and read P_RET, and they compile and behave as before.

A test should pin down three things. After "Vyber" on a filled row, P_RET matches the ID and the four strings match the displayed cells, including the _ua substitution when G_UCT_GDPR is "ANO". After "Navrat" that follows an earlier successful pick, all five results are cleared. And "Vyber" with no selection leaves all five values unchanged.

@@ -3,7 +3,8 @@
  * PridajColumnAdresy defines the five list columns. PridajListBoxy then fills rows from a record
  * source passed in as oSel. Each button closes the dialog by EndDialog and leaves its outcome in
  * P_RET for the caller to read afterwards. "Vyber" stores the selected row's _id_adr value there,
- * while "Navrat" stores 0.
+ * while "Navrat" stores 0. "Vyber" also copies the row's IČO, name, street and "PSČ Mesto" texts
+ * into P_ICO, P_NAZOV, P_ULICA and P_PSCMES; "Navrat" sets them to empty strings.
  */
 using VO;
 using VOSystemClasses;
@@ -19,10 +20,28 @@
     /// _id_adr value after btnVyber.
     /// </summary>
     public int P_RET;
+    /// <summary>
+    /// IČO of the picked row as shown in the list, or "" after btnNavrat.
+    /// </summary>
+    public string P_ICO = "";
+    /// <summary>
+    /// Name of the picked row as shown in the list (filled from the _nazfir1 field), or "" after
+    /// btnNavrat.
+    /// </summary>
+    public string P_NAZOV = "";
+    /// <summary>
+    /// Street of the picked row as shown in the list, or "" after btnNavrat. When G_UCT_GDPR equals
+    /// "ANO" this is the _ua field, because that is what the street column displays.
+    /// </summary>
+    public string P_ULICA = "";
+    /// <summary>
+    /// "PSČ Mesto" text of the picked row as shown in the list, or "" after btnNavrat.
+    /// </summary>
+    public string P_PSCMES = "";
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     virtual public __Usual btnNavrat( params __Usual[] k ) {
-        P_RET = 0;
+        VycistiVysledok();
         EndDialog(true);
         return true;
     }
@@ -33,8 +52,8 @@
 
         //nesmie byt neoznaceny
         oItem = (ListViewItem)__Usual.ToObject(oDCListAdresy.GetSelectedItem());
-        // With no row selected, a message is shown and the dialog stays open, so P_RET keeps
-        // whatever value it had.
+        // With no row selected, a message is shown and the dialog stays open, so P_RET and the
+        // text results keep whatever values they had.
         if (oItem == null) {
             UTILDZN.Functions.OZT("Chyba", "Neoznačená položka");
             return __Usual._NIL;
@@ -43,8 +62,33 @@
         // The value comes from the _id_adr column, so that column must have been added and filled;
         // PridajColumnAdresy and PridajListBoxy both handle it.
         P_RET = (int)oItem.GetValue(ControlSymbols._id_adr);
+        // The text columns are handed back as they stand in the row, so the caller does not have
+        // to look the record up again by P_RET.
+        P_ICO = HodnotaStlpca(oItem, ControlSymbols._ico);
+        P_NAZOV = HodnotaStlpca(oItem, ControlSymbols._nazov);
+        P_ULICA = HodnotaStlpca(oItem, ControlSymbols._ulica);
+        P_PSCMES = HodnotaStlpca(oItem, ControlSymbols._pscmes);
         EndDialog(true);
         return true;
+    }
+
+    protected void VycistiVysledok() {
+        P_RET = 0;
+        P_ICO = "";
+        P_NAZOV = "";
+        P_ULICA = "";
+        P_PSCMES = "";
+    }
+
+    protected string HodnotaStlpca(ListViewItem oItem, __Usual symStlpec) {
+        __Usual hodnota;
+
+        hodnota = oItem.GetValue(symStlpec);
+        // A cell that was never filled comes back as NIL; it is handed on as an empty string.
+        if (__Usual.__InexactEquals(hodnota, __Usual._NIL)) {
+            return "";
+        }
+        return (string)hodnota;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "plist", "symname", "dlzka", "CAPTION", "Right" })]
@@ -77,8 +121,8 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     virtual public __Usual PridajColumnAdresy( params __Usual[] k ) {
 
-        // Each column's symbol is the key PridajListBoxy later uses in SetValue, so these symbols
-        // and the ones set per row must match.
+        // Each column's symbol is the key PridajListBoxy later uses in SetValue and btnVyber reads
+        // back with GetValue, so these symbols and the ones set per row must match.
         PridajColumn(oDCListAdresy, ControlSymbols._ico, 9, "IČO");
         PridajColumn(oDCListAdresy, ControlSymbols._nazov, 25, "Názov");
         PridajColumn(oDCListAdresy, ControlSymbols._ulica, 25, "Ulica");
@@ -103,7 +147,8 @@
             oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.__InternalSend(oSel, "FIELDGET", new __Usual[] { ControlSymbols._ico })), ControlSymbols._ico);
             oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.__InternalSend(oSel, "FIELDGET", new __Usual[] { ControlSymbols._nazfir1 })), ControlSymbols._nazov);
             // When G_UCT_GDPR equals "ANO", the street column is filled from the _ua field instead
-            // of _ulica. The column key stays _ulica in both cases.
+            // of _ulica. The column key stays _ulica in both cases, and btnVyber hands back this
+            // displayed value in P_ULICA.
             if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_UCT_GDPR, "ANO")) {
                 oLVI.SetValue(XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.__InternalSend(oSel, "FIELDGET", new __Usual[] { ControlSymbols._ua })), ControlSymbols._ulica);
             } else {
